The storage disk parameter cannot tell whether its disk assignments really differ from the accepted ones. ChangeInitialValue does nothing, so a list that has just been filled counts as changed for good. Putting a disk back to its earlier value still reports a change, and moving an entry to another account reports none. IsChanged should compare the present accounts and disks with those in place when ChangeInitialValue last ran, and become false once it runs. An applied value should stay changed until then, including while ValueChanged handlers run. Code that relies on IsChanged otherwise acts on changes nobody made.

IsChanged has three sources today: any entry whose own flag is set, a list count that differs from _initializeCount, and the _isChanged field. None of them compares the present assignments with an earlier state. The entry flag says that Disk was once given a different value, the count says how many entries there are, and _isChanged says that ChangeParameterValue has run. Together they answer whether something was ever touched, which is not what the name promises.

The root cause is ChangeInitialValue. Its body is empty, although its name says that it should set the starting point for tracking. The only place that moves the count baseline is ChangeParameterValue, and that method sets _isChanged to true straight after, so the count it records never decides anything afterwards. There is therefore no way to tell the parameter that its current content is the accepted one.

Take a parameter filled with one entry, account "A" on disk "C:\Data", followed by a call to ChangeInitialValue. Under the present lines the count is 1 while _initializeCount is still 0, so IsChanged is true. The entry flag is set as well, because Disk went from null to "C:\Data". With a recorded baseline of one pair, the count matches, the pair matches, and IsChanged is false. If the disk then becomes "D:\Data" the result is true, and putting back "C:\Data" makes it false again, whereas the entry flag stays set today.

The second example goes the other way. Suppose an entry is taken over with its flag clear and its account is then altered from "A" to "B". The documentation on StorageDiskInfo says outright that AccountId is not recorded, so with an equal count and no applied value the present expression yields false, even though the disk now belongs to a different account. Against a baseline that holds "A", looking for "B" finds nothing and IsChanged is true.

I want the baseline to live in the parameter and not in the entries. The tempting smaller step is to let ChangeInitialValue clear each entry's flag. But ChangeParameterValue makes a shallow copy, so the source and the target hold the same StorageDiskInfo objects. Clearing flags through one parameter would silently wipe the pending state of the other. A private list of account and disk strings in each parameter avoids that, and since strings are immutable, altering a shared entry later cannot disturb what was recorded.

For the comparison I keep the count check first. It preserves the useful part of today's rule: adding an entry for a new account counts as a change even when its Disk is null. After that, each present entry is matched with the first remaining baseline pair for the same account, and the disks must be equal. The comparison is the plain string one, so paths that differ only in letter case count as different, just as any other difference in the text does.

Order needs some care. Swapping the entries of two different accounts has no influence on which disk an account gets, so it should not count. Two entries for the same account are another matter, because the lookup takes the first one. Matching against the first remaining pair and then removing it handles both: "A" then "B" equals "B" then "A", while "A" on "C:\Data" followed by "A" on "D:\Data" differs from the reverse. A dictionary would look simpler, but it rejects a null key, and AccountId is a plain string that may still be unset.

ChangeParameterValue keeps its meaning: a value applied through it counts as changed even if it equals the baseline. What alters is how long that lasts, since ChangeInitialValue now clears the flag. I also want _isChanged set before the list is assigned. The assignment raises ValueChanged, and a handler that reads IsChanged during that event should already see true. If a handler calls ChangeInitialValue, setting the flag afterwards would undo its acceptance. The copy is made before the flag is set, so a failing copy leaves the state as it was.

With the count field gone, ChangeParameterValue no longer touches the baseline at all. That is deliberate: only one method should decide what counts as accepted. Until ChangeInitialValue is called for the first time the baseline is empty, so a populated parameter that never receives the call reports true, which is the answer it gives today.

SystemManager returns this IsChanged, so its result becomes false when nothing differs from the accepted state, and that is the point of the work. The conversion code already calls ChangeInitialValue on parameters, probably after filling them; the order for this type still has to be checked, because a call made before the entries arrive would record an empty list. It is also worth checking that no saving code calls it before it reads IsChanged. The view model that adds an entry for an account without one keeps producing a change, because the count then exceeds the baseline.

The entry's own IsChanged stays as it is, since it is public and other code may read it. It remains a record that Disk was assigned, and its summary should say that the parameter no longer consults it, or the two meanings will be confused. The new field is private, so I do not expect it to enter the saved form. Both ChangeInitialValue and IsChanged need a real list; a null list already makes IsChanged fail, and I leave that alone.

Tests should pin down the filled list that is accepted and then reads false, the disk moved away and back, the altered account, and an added entry with no disk. They should also cover reordered accounts against reordered duplicates, and two parameters sharing entries where accepting one leaves the other changed. For ChangeParameterValue, a handler should observe true during ValueChanged, an equal value should still read true afterwards, and a handler that accepts the value should leave it false. An empty new parameter should keep reading false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of per-account disk assignments as a configuration parameter with change tracking.
- * IsChanged is true when an entry's Disk was assigned a new value, when the count differs from the
- * baseline recorded by ChangeParameterValue, or after ChangeParameterValue has run. Replacing the
- * whole list raises ValueChanged. Adding or removing entries through the helper methods does not.
+ * ChangeInitialValue records the current assignments as the baseline, which is empty until then.
+ * IsChanged is true when the assignments differ from that baseline, and also from the moment
+ * ChangeParameterValue applies a value until ChangeInitialValue runs again. Setting an assignment
+ * back to its recorded disk makes it unchanged again.
+ * Replacing the whole list raises ValueChanged. Adding or removing entries through the helper
+ * methods does not.
  * GetValue looks up the disk assigned to an account.
  */
 using System;
@@ -19,7 +22,11 @@
     {
         private List<StorageDiskInfo> _storageDisks;
 
-        private int _initializeCount;
+        // The assignments last recorded by ChangeInitialValue, as AccountId and Disk pairs in list
+        // order. Entries can be shared between parameters, so the strings are kept and not the
+        // entries themselves.
+        private List<KeyValuePair<string, string>> _initialAssignments =
+            new List<KeyValuePair<string, string>>();
 
         private bool _isChanged;
 
@@ -53,9 +60,9 @@
             }
         }
 
-        public bool IsChanged => StorageDiskInfos.Any(m => m.IsChanged) ||
-            StorageDiskInfos.Count != _initializeCount ||
-            _isChanged;
+        // The flags of the entries are not consulted: they stay set after a disk is put back, and
+        // they do not cover AccountId.
+        public bool IsChanged => _isChanged || !MatchesInitialAssignments();
 
         public EnumStorageDiskParametrer()
         {
@@ -64,7 +71,41 @@
             StorageDiskInfos = new List<StorageDiskInfo>();
         }
 
-        public void ChangeInitialValue() { }
+        /// <summary>
+        /// Takes the present assignments as the unchanged state. IsChanged is false afterwards,
+        /// until an assignment differs from them or ChangeParameterValue applies a value.
+        /// </summary>
+        public void ChangeInitialValue()
+        {
+            _initialAssignments = StorageDiskInfos
+                .Select(d => new KeyValuePair<string, string>(d.AccountId, d.Disk))
+                .ToList();
+            _isChanged = false;
+        }
+
+        private bool MatchesInitialAssignments()
+        {
+            if (StorageDiskInfos.Count != _initialAssignments.Count)
+            {
+                return false;
+            }
+
+            // GetValue uses the first entry of an account, so duplicates are compared in their own
+            // order. The order of different accounts has no effect and is ignored.
+            var remaining = new List<KeyValuePair<string, string>>(_initialAssignments);
+            foreach (var info in StorageDiskInfos)
+            {
+                var index = remaining.FindIndex(p => p.Key == info.AccountId);
+                if (index < 0 || remaining[index].Value != info.Disk)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return true;
+        }
 
         public void ChangeParameterValue(object value)
         {
@@ -75,12 +116,14 @@
                 return;
             }
 
-            // Shallow copy: the entries are shared with the source. Assigning through the property
-            // raises ValueChanged.
-            StorageDiskInfos = new List<StorageDiskInfo>(parameter.StorageDiskInfos);
-            _initializeCount = StorageDiskInfos.Count;
+            // Shallow copy: the entries are shared with the source.
+            var storageDisks = new List<StorageDiskInfo>(parameter.StorageDiskInfos);
 
+            // Assigning through the property raises ValueChanged. The flag is set before that, so
+            // handlers already see the change, and one that calls ChangeInitialValue is not
+            // overridden afterwards.
             _isChanged = true;
+            StorageDiskInfos = storageDisks;
         }
 
         public void AddStorageDiskParameter(StorageDiskInfo parameter)
@@ -104,8 +147,9 @@
     }
 
     /// <summary>
-    /// Only Disk is tracked. Its setter sets IsChanged when the value differs, and changes to
-    /// AccountId are not recorded.
+    /// The entry itself tracks only Disk. Its setter sets IsChanged when the value differs, and the
+    /// flag is never cleared. Changes to AccountId do not set it. EnumStorageDiskParametrer does not
+    /// use this flag; it compares both values with its own baseline.
     /// </summary>
     public class StorageDiskInfo
     {
